An interactive Prepost run driven by a command file stays open when the file has been processed, so someone must close it by hand before the workflow can continue. Users need an optional per-activity setting that makes it exit by itself. Existing activities must behave as before.

GetCommandLineArgs ties the exit behaviour entirely to InputMode. Every mode other than Interactive gets LINE /FORCED-EXIT, while Interactive gets PICK alone. A user who wants to watch a command file run in the graphical window therefore has no way to ask for the window to close afterwards; the only route to /FORCED-EXIT is to give up PICK. Whatever waits for the process probably waits until the window is closed by hand.

I want a boolean on the activity, ExitAfterCommandFile, registered in the static constructor next to SuperElementNumber. Always adding the switch to PICK would be simpler, but it would take the window away from people who use the command file as a starting point and then carry on by hand. Another InputMode value would reach beyond this class, since the enum is probably shared with other activities. A property defaulting to false leaves both alone, and activities created through the factory by type and name keep today's arguments. It does show up as a new entry in the property grid, so it carries a display name and a description.

With a command file set, InputMode Interactive and the option on, the present arguments are the /COMM part followed by "/INTER=PICK "; they become the same text followed by "/FORCED-EXIT ". With InputMode Background the result is still "/INTER=LINE /FORCED-EXIT " after /COMM, with the switch appearing once, because the new branch applies only to Interactive.

The case that needs care is the option being on with no command file. Prepost would then have nothing to process and might close at once, so the switch depends on the same check that decides whether /COMM is written, and the result stays "/INTER=PICK ". A test should pin down the default, the option with and without a command file, and the single switch in Background. That Prepost honours /FORCED-EXIT together with PICK still has to be checked against the program itself.

@@ -35,14 +35,24 @@
         #region Properties
 
         /// <summary>
-        /// Registers SuperElementNumber with default 1 and overrides the DatabaseStatus metadata
-        /// for this type. A static constructor runs before any instance exists, so the property is
-        /// ready before GetValue or SetValue can use it.
+        /// Registers SuperElementNumber with default 1 and ExitAfterCommandFile with default false,
+        /// and overrides the DatabaseStatus metadata for this type. A static constructor runs before
+        /// any instance exists, so the properties are ready before GetValue or SetValue can use them.
         /// </summary>
         static PrepostActivity()
         {
             SuperElementNumberProperty = ObservableProperty.Register<PrepostActivity, int>(x => x.SuperElementNumber, 1);
+            ExitAfterCommandFileProperty = ObservableProperty.Register<PrepostActivity, bool>(x => x.ExitAfterCommandFile, false);
             SesamActivity.DatabaseStatusProperty.OverrideMetadata<PrepostActivity>();
+        }
+
+        private static readonly ObservableProperty<bool> ExitAfterCommandFileProperty;
+        [DisplayName("Exit after command file")]
+        [Description("Closes the program when the command file has been processed in Interactive mode")]
+        public bool ExitAfterCommandFile
+        {
+            get { return GetValue(ExitAfterCommandFileProperty); }
+            set { SetValue(ExitAfterCommandFileProperty, value); }
         }
 
         private static readonly ObservableProperty<int> SuperElementNumberProperty;
@@ -262,18 +272,26 @@
         /// <summary>
         /// Example: with a command file set and InputMode Background, the result is
         /// /COMM="&lt;runtime file&gt;" /INTER=LINE /FORCED-EXIT with a trailing space. Any mode
-        /// other than Interactive gets LINE /FORCED-EXIT. Interactive gets PICK.
+        /// other than Interactive gets LINE /FORCED-EXIT. Interactive gets PICK, followed by
+        /// /FORCED-EXIT only when a command file is set and ExitAfterCommandFile is on.
         /// </summary>
         protected override string GetCommandLineArgs(bool usePredefined = false)
         {
             StringBuilder commandLine = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(this.CmdInputFile))
+            bool commandFileSpecified = !string.IsNullOrEmpty(this.CmdInputFile);
+
+            if (commandFileSpecified)
             {
                 commandLine.AppendFormat("/COMM=\"{0}\" ", this.GetRuntimeCmdInputFile());
             }
 
             commandLine.AppendFormat("/INTER={0} ", this.InputMode == InputMode.Interactive ? "PICK" : "LINE /FORCED-EXIT");
+
+            // Without a command file there is nothing to process, so the window must stay open
+            if (this.InputMode == InputMode.Interactive && commandFileSpecified && this.ExitAfterCommandFile)
+            {
+                commandLine.Append("/FORCED-EXIT ");
+            }
 
             return commandLine.ToString();
         }
